Upgrading legacy step markup in UpgradeAML goes wrong when a user's own text resembles the markup. A path or variable name containing a word such as ACTIVITY or KEEPFOLDERSTRUCT stops a needed upgrade, one containing AMSPLITFILE triggers an unwanted one, and DESTINATION inside a path is rewritten, so the step points at another folder. If several rules fit one line, only the last takes effect. Decide upgrades from the actual tag and whole attribute names, never alter attribute values, and apply every rule that fits. Lines needing no upgrade must still come back empty.

UpgradeAML takes one line of legacy step markup and returns a modernised one. It has three rules: a volume rule that adds ACTIVITY="get", a split-file rule that turns DESTINATION into DEST, and a copy rule that adds KEEPFOLDERSTRUCT="YES". Apart from the StartsWith test in the copy rule, every decision is a plain substring test over the whole line, and every rewrite is a plain string Replace over the whole line.

That is the root of the trouble. A tag line mixes two kinds of text: the markup, which the rules are about, and the attribute values, which belong to whoever wrote the step. Contains and Replace cannot tell them apart, so a folder name or variable name can change the outcome of an upgrade. File steps are full of paths, which makes a collision more likely here than in most markup.

The worst case is silent damage to a value. Take <AMSPLITFILE SOURCE="C:\DESTINATION\big.bin" DESTINATION="C:\out">. The present split rule returns <AMSPLITFILE SOURCE="C:\DEST\big.bin" DEST="C:\out">. The attribute is renamed as intended, but the source now names a different folder. The upgraded step looks perfectly valid and then reads from the wrong place. With the new code the result is <AMSPLITFILE SOURCE="C:\DESTINATION\big.bin" DEST="C:\out">.

The second failure is a rule that wrongly stays quiet. For <AMFILESYSTEM MODE="volume" RESULTVAR="ACTIVITYDRIVE"> the present test sees ACTIVITY inside the value, skips the volume rule and returns an empty string. There is no ACTIVITY attribute on that line at all, so it is exactly what the rule is meant for. Under the new lines it becomes <AMFILESYSTEM MODE="volume" ACTIVITY="get" RESULTVAR="ACTIVITYDRIVE">. The copy rule has the same flaw when a path contains KEEPFOLDERSTRUCT.

The mirror image is a rule that fires on the wrong tag. <AMFILECOPY SOURCE="C:\AMSPLITFILE" DESTINATION="D:\x"> passes the split test because of its source path, and its DESTINATION becomes DEST although it is a copy step. Once the split rule asks for the tag name, this line matches nothing and comes back empty, which is already the answer for a line no rule applies to.

The last weakness is how the rules combine. Each one starts from strTagline and assigns upgradeAML afresh, so a later match throws away an earlier one. <AMSPLITFILE MODE="volume" DESTINATION="out"> satisfies both of the first two rules, yet today only the rename survives and ACTIVITY="get" is lost. I let upgradeAML carry the line from rule to rule, which gives <AMSPLITFILE MODE="volume" ACTIVITY="get" DEST="out">. Such overlaps are probably rare, but losing one half of an upgrade is never the right answer.

Carrying the line forward brings a trap. The volume rule adds an ACTIVITY attribute, and the split rule refuses lines that have one. If the split rule looked at the running line, the first rule would switch off the second and I would merely swap one lost result for another. So I work out hasActivity once, from the incoming strTagline, and both rules use that answer.

To separate names from values I use a small regular expression that matches one whole attribute: a name, an equals sign, and a double-quoted value. Because matches do not overlap and each one consumes its value up to the closing quote, text inside a value is never offered as an attribute of its own. A second expression reads the tag name. Both are static read-only fields, and matching does not alter them, so the methods stay independent of one another.

I consider two alternatives. Putting a space in front of each searched word is the smallest step, but a path may contain spaces, so C:\My DESTINATION\a.bin would still be damaged. Loading the line into an XML parser is the other extreme. A single tag line may well lack its closing tag, and writing it back out would risk changing spacing and escaping in parts no rule touches. Matching attributes and editing the string in place leaves everything else as the user wrote it.

I want to keep what is lenient or strict today where it does no harm. Comparisons stay case-sensitive. The volume and copy rules still need MODE="volume" and SUBFOLDERS="YES" written without spaces around the equals sign, so I compare the full text of the matched attribute. The attribute expression itself does tolerate such spaces, because the present DESTINATION replacement and the ACTIVITY check do too. The copy rule also keeps its StartsWith test, which already looks at the tag and not at values.

The empty result needs care now that upgradeAML starts out as the incoming line. The host probably reads an empty string as "nothing to upgrade", so returning the original line in that case could alter what it does. I track matches in isUpgraded and return string.Empty when no rule applies. A split line with no DESTINATION attribute comes back as it is today, unchanged and not empty, since the rule still counts as matched. The tag expression accepts a leading slash so that a closing AMSPLITFILE tag behaves that way as well.

There is one consequence to accept knowingly. Replace also shortens DESTINATION inside longer attribute names, so something like DESTINATIONFOLDER becomes DESTFOLDER today. With whole-name matching it stays put. I take the present effect to be an accident, but it is worth checking that no legacy split attribute depends on it. Values are assumed to be double-quoted without raw double quotes inside, which is probably how this markup is always written; a raw quote could still confuse the matching.

The signature of UpgradeAML does not move, and neither does the class name. That matters because activities such as the checksum and join ones declare BelongsTo = typeof(FileAction), and they need nothing from this work. The version arguments remain unused by the rules. The opening comment says that no state is shared between the methods, so it has to mention the two expressions.

Tests should pin down each example above with its exact result. Beside them belong the plain cases that must not move: a simple volume line gaining ACTIVITY="get", a copy line with SUBFOLDERS="YES" gaining KEEPFOLDERSTRUCT="YES", a copy line with KEEPFOLDERSTRUCT="NO" returning empty, and a volume line that already has an ACTIVITY attribute returning empty. A copy line whose source path contains KEEPFOLDERSTRUCT rounds it off, because it proves that the third rule ignores values too.

@@ -2,14 +2,16 @@
  * Registers the file-system action with the host. The attributes give its resource keys, help id,
  * license id, tag and default activity. The overrides supply the list of exceptions it can report,
  * an empty crypt passphrase, the order of its activities and a rewrite of legacy step markup. Each
- * method answers on its own, and no state is shared between them. UpgradeAML works on one tag line
- * at a time and matches legacy tags such as AMFILECOPY, the LegacyActivity tag that CopyActivity
- * declares.
+ * method answers on its own, and no changing state is shared between them; the two static patterns
+ * are read-only and serve UpgradeAML alone. UpgradeAML works on one tag line at a time and matches
+ * legacy tags such as AMFILECOPY, the LegacyActivity tag that CopyActivity declares. It judges a
+ * line by its tag and attribute names and leaves the attribute values as the user wrote them.
  */
 using BelveNex.Plugins.File.Activities.File;
 using BelveNex.Resources.Plugins.File;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BelveNex.Plugins.File.Actions
 {
@@ -25,6 +27,14 @@
     [Action(Tag = "amfilesystem", DefaultActivity = typeof(CopyActivity))]
     public class FileAction : ActionInfo
     {
+        // Matches one whole attribute, name and double-quoted value together. The value is consumed
+        // with its name, so text inside a value is never taken for an attribute of its own.
+        private static readonly Regex TagAttributePattern =
+            new Regex(@"(?<name>[^\s=""<>/]+)\s*=\s*""[^""]*""");
+
+        // Matches the name of the first opening or closing tag on the line.
+        private static readonly Regex TagNamePattern = new Regex(@"</?(?<tag>[^\s<>/]+)");
+
         /// <summary>
         /// Declare Exception to Display 
         /// </summary>
@@ -116,49 +126,107 @@
 
         /// <summary>
         /// This method will upgrade the legacy Plug-in to Higher version.
+        /// Every rule that fits the line is applied, and attribute values are never rewritten.
         /// </summary>
         /// <param name="strTagline"></param>
         /// <param name="MajorVersion"></param>
         /// <param name="MinorVersion"></param>
         /// <param name="ReleaseVersion"></param>
-        /// <returns></returns>
+        /// <returns>The upgraded line, or an empty string when no rule fits it.</returns>
         public override string UpgradeAML(string strTagline, int MajorVersion, int MinorVersion, int ReleaseVersion)
         {
-            // Starting from an empty string means a tagline that matches none of the rules comes
-            // back empty, not unchanged.
-            string upgradeAML = string.Empty;
-
-            // Contains is a plain, case-sensitive substring test on the whole line, so the text
-            // ACTIVITY anywhere, even inside a value, stops this rule; MODE="volume" becomes
+            // upgradeAML carries the line from one rule to the next, so the work of an earlier rule
+            // is kept; isUpgraded records whether any rule matched at all.
+            string upgradeAML = strTagline;
+            bool isUpgraded = false;
+
+            // Decided once, on the incoming line: the volume rule adds an ACTIVITY attribute itself,
+            // and that must not switch off the split rule.
+            bool hasActivity = FindTagAttribute(strTagline, "ACTIVITY") != null;
+
+            // The attribute has to be written exactly as MODE="volume"; it becomes
             // MODE="volume" ACTIVITY="get".
-            if (strTagline.Contains("MODE=\"volume\"") && !strTagline.Contains("ACTIVITY"))
-            {
-                upgradeAML = strTagline.Replace("MODE=\"volume\"", "MODE=\"volume\" ACTIVITY=\"get\"");
-            }
-
-            // Each rule reads the original strTagline, not the output of an earlier rule, so when
-            // several rules match, the last matching one decides the returned text.
-            if (strTagline.Contains("AMSPLITFILE") && !strTagline.Contains("ACTIVITY"))
-            {
-                // Replace rewrites every occurrence of DESTINATION in the line, so
-                // DESTINATION="out" becomes DEST="out", and any value containing that word changes
-                // too.
-                upgradeAML = strTagline.Replace("DESTINATION", "DEST");
+            Match mode = FindTagAttribute(upgradeAML, "MODE");
+            if (!hasActivity && mode != null && mode.Value == "MODE=\"volume\"")
+            {
+                upgradeAML = InsertAfterTagAttribute(upgradeAML, mode, "ACTIVITY=\"get\"");
+                isUpgraded = true;
+            }
+
+            // A split line counts as matched even when it has no DESTINATION to rename, so it comes
+            // back as it is and not empty.
+            if (!hasActivity && ReadTagName(upgradeAML) == "AMSPLITFILE")
+            {
+                // DESTINATION="out" becomes DEST="out"; the same word inside a value stays.
+                upgradeAML = RenameTagAttribute(upgradeAML, "DESTINATION", "DEST");
+                isUpgraded = true;
             }
 
 
             // StartsWith needs the line to begin exactly with <AMFILECOPY, with no leading space.
             // Only a copy tag that has SUBFOLDERS="YES" and no KEEPFOLDERSTRUCT attribute of any
             // value gets KEEPFOLDERSTRUCT="YES" inserted after it.
-            if (strTagline.StartsWith("<AMFILECOPY") && strTagline.Contains("SUBFOLDERS=\"YES\""))
-            {
-                if (!strTagline.Contains("KEEPFOLDERSTRUCT"))
+            Match subfolders = FindTagAttribute(upgradeAML, "SUBFOLDERS");
+            if (strTagline.StartsWith("<AMFILECOPY") && subfolders != null && subfolders.Value == "SUBFOLDERS=\"YES\"")
+            {
+                if (FindTagAttribute(upgradeAML, "KEEPFOLDERSTRUCT") == null)
                 {
-                    upgradeAML = strTagline.Replace("SUBFOLDERS=\"YES\"", "SUBFOLDERS=\"YES\" KEEPFOLDERSTRUCT=\"YES\"");
+                    upgradeAML = InsertAfterTagAttribute(upgradeAML, subfolders, "KEEPFOLDERSTRUCT=\"YES\"");
+                    isUpgraded = true;
                 }
             }
 
-            return upgradeAML;
+            // A tagline that matches none of the rules comes back empty, not unchanged.
+            return isUpgraded ? upgradeAML : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the name of the tag on the line, or an empty string when there is no tag.
+        /// </summary>
+        private static string ReadTagName(string tagline)
+        {
+            return TagNamePattern.Match(tagline).Groups["tag"].Value;
+        }
+
+        /// <summary>
+        /// Finds the first attribute with exactly this name (case-sensitive), or null.
+        /// </summary>
+        private static Match FindTagAttribute(string tagline, string name)
+        {
+            foreach (Match attribute in TagAttributePattern.Matches(tagline))
+            {
+                if (attribute.Groups["name"].Value == name)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new attribute right behind one that was found on the same line.
+        /// </summary>
+        private static string InsertAfterTagAttribute(string tagline, Match attribute, string newAttribute)
+        {
+            return tagline.Insert(attribute.Index + attribute.Length, " " + newAttribute);
+        }
+
+        /// <summary>
+        /// Renames an attribute and keeps its value, and all other attributes, as they are.
+        /// </summary>
+        private static string RenameTagAttribute(string tagline, string oldName, string newName)
+        {
+            return TagAttributePattern.Replace(tagline, delegate(Match attribute)
+            {
+                if (attribute.Groups["name"].Value != oldName)
+                {
+                    return attribute.Value;
+                }
+
+                // The match starts with the name, so the rest is the equals sign and the value.
+                return newName + attribute.Value.Substring(oldName.Length);
+            });
         }
 
     }
